When the property update window fills its choices and a general-name category has no entries, init stops at that category and returns plain false. Nothing tells the code opening the window which category was empty, and any further empty ones stay hidden until the first is registered and the window is opened again. After a failed init, the window should let its callers read the numbers of all mapped categories that came back empty, each once. Categories that do have entries should still reach their controls. An empty mapped category must still make init return false.

The loop that binds the general-name lists checks each lookup with hanyoList.Count() > 0. When that holds, the control gets its source; otherwise init returns false on the spot. The category number sits in setting.Key at that moment and is simply dropped. A null result from GetBkTsSiyoNameList also ends in false, so the two causes look identical from outside, although one is a failed fetch and the other is master data that nobody has registered.

The early return has a second cost. Pairs after the first empty one are never looked at, so someone repairing the master data learns about gaps one at a time. Two things are needed: a place that keeps the numbers, and a loop that carries on to the end before init decides. One without the other gives either a single number or nothing readable.

I keep the numbers in a private list and expose them through a read-only property, EmptyCategoryNos. Changing the return type of init to something richer is the obvious alternative, but the window's own start-up tests the result with if (!await init()), and that has to keep compiling and meaning the same. Showing a message inside init is another option, but the calling side probably reports the failure in its own way already, and two dialogs would be worse than one. A property leaves the wording and the moment to whoever handles the false. The type is IEnumerable<int>, in line with how the neighbouring fields retHanyoNameList and daibunrui expose their lists.

Take a run where the pair for 350 has no entries and a later pair for 8110 has none either. Under the present lines init returns false at 350, the 8110 pair is never tried, and neither number is available afterwards. Under the new lines 350 is noted, the loop continues, 8110 is noted too, and the check after the loop returns false with EmptyCategoryNos holding 350 and 8110 in that order. When every category has entries, the list stays empty, the check passes, and init goes on to the shared sources exactly as it does now.

One category can feed several controls. If 441 is empty and paired three times, appending blindly would give 441, 441, 441, which reads like three problems. The Contains test keeps the number once. A linear search is fine for a list that holds only a handful of numbers. The control of an empty category is left with whatever source it had, which is also what happens today.

Stale numbers are the other trap. If init runs twice on one window, the second run must not repeat what the first one found. I therefore assign a fresh list just before the general-name fetch, not just before the loop. Then a null fetch, which returns before the loop, leaves the property empty, and an empty property together with false means that some fetch failed and the mapped master data is not to blame. A fresh list also leaves a sequence that a caller took from an earlier run untouched.

There is one visible difference besides the property: after a failure, controls that come later in the mapping now receive their lists, where before they kept their old source. I accept that, because init still reports false and the check sits directly after the loop, so the secondary controls that reuse a primary control's source are not reached with a gap in them. The summary of init, the comment on the unconditional categories and the comment in the loop all describe the immediate stop, so they have to change with it. Category 8650 is read outside the mapping and does not fail init when empty, so it does not belong in the list.

A test should pin down four cases: two different empty categories give false and both numbers in mapping order; one empty category paired with several controls gives its number once; a null fetch after such a run gives false and no numbers; and a full set of entries gives no numbers. It should also confirm that a filled category placed after an empty one reaches its control. How GetHanyoNameList treats a category without entries when its flag is true still has to be checked, since detection relies on Count() being zero, just as the present test does.

@@ -46,12 +46,26 @@
         /// 中分類リスト
         /// </summary>
         public List<UdtHanyoNameRet> chubunrui;
+        /// <summary>
+        /// 0件だった汎用名称カテゴリ番号リスト
+        /// </summary>
+        private List<int> emptyCategoryNos = new List<int>();
+        /// <summary>
+        /// Numbers of the mapped categories that had no entries in the latest init, each once and
+        /// in mapping order. It stays empty when init failed because a fetch returned null.
+        /// </summary>
+        public IEnumerable<int> EmptyCategoryNos
+        {
+            get { return this.emptyCategoryNos; }
+        }
 
         /// <summary>
         /// Returns true only when every fetch returns non-null and every mapped category yields at
-        /// least one entry. On false, controls filled before the failing step keep what they were
-        /// given. The steps run in a fixed order: names, mapping, shared sources, handlers,
-        /// branches, users.
+        /// least one entry. An empty mapped category does not keep the other categories from being
+        /// bound; after all of them have been tried, init returns false and EmptyCategoryNos holds
+        /// the empty ones. On false, controls filled before init ended keep what they were given.
+        /// The steps run in a fixed order: names, mapping, shared sources, handlers, branches,
+        /// users.
         /// </summary>
         public async Task<bool> init()
         {
@@ -60,7 +74,7 @@
             List<UdtHanyoNamePrm> hanyoNamePrms = new List<UdtHanyoNamePrm>();
 
             // These categories are requested for every option code, and each one is also paired
-            // with a control in settingList, whose loop returns false if a category comes back
+            // with a control in settingList, so init returns false if a category comes back
             // with no entries.
             hanyoNamePrms.Add(new UdtHanyoNamePrm(4140));
             hanyoNamePrms.Add(new UdtHanyoNamePrm(4160));
@@ -114,6 +128,9 @@
             // end of init rather than through settingList, so an empty result for it does not fail
             // init.
             hanyoNamePrms.Add(new UdtHanyoNamePrm(8650));
+            // Start with a fresh list before the fetch, so numbers from an earlier run are not
+            // reported again even when this fetch fails.
+            this.emptyCategoryNos = new List<int>();
             // All categories are fetched in one awaited call; a null result counts as a failed
             // fetch, and init reports false before any control is touched.
             this.retHanyoNameList = await this.GetBkTsSiyoNameList(hanyoNamePrms);
@@ -251,17 +268,25 @@
                                                                         );
                 }
 
-                // An empty category ends init with false at once. Pairs not yet reached keep
-                // whatever source they had, and nothing after the loop runs.
+                // An empty category leaves its control's source as it was and is noted by number.
+                // The loop goes on, so one run finds every empty category.
                 if (hanyoList.Count() > 0)
                 {
                     setting.Value.ItemsSource = hanyoList;
                 }
-                else
-                {
-                    return false;
-                }
-            }
+                else if (!this.emptyCategoryNos.Contains(setting.Key))
+                {
+                    // One category can feed several controls, so each number is kept only once.
+                    this.emptyCategoryNos.Add(setting.Key);
+                }
+            }
+            // Any empty category ends init here, before the steps that build on the filled
+            // controls.
+            if (this.emptyCategoryNos.Count > 0)
+            {
+                return false;
+            }
+
             // These secondary controls share the primary control's source object rather than
             // getting a fresh lookup, so they show the same entries. These lines must follow the
             // loop that filled the primary controls.
